Picking a chapter in the collection panel narrows the grid, but the progress bar and percentage keep describing the whole collection, so players cannot tell how close a chapter is to complete. Make both follow the selected chapter, with "all" reading as it does now, and a chapter without items reading zero. Each dropdown entry, including "all", should also show its repaired and total counts after the name, like "Name (2/8)". Progress should be right as soon as the panel opens, and cells that finish loading after a chapter was picked must respect that choice.

The filter in this panel reaches only one part of what the player sees. When "SELECTED_FILTER" arrives, ProcessClick raises onFilterChanged with filterData[filter.value], and each subscribed cell shows or hides itself. Nothing else happens in that branch, so the bar and the percentage text stay as they were.

Those two are written once, at the end of the spawning coroutine, from GetTotalRepairedItemCount divided by itemList.Count. Both numbers cover the whole collection. No chapter enters the calculation, and nothing runs it again later, so it cannot answer the question a chapter filter naturally raises: how much of this chapter is done.

Take a collection of 40 items with 13 repaired, and a chapter that holds 8 of them with 2 repaired. Today the bar fills to 0.325 and the text receives "33". After picking that chapter, 8 cells remain visible, yet the bar still stands at 0.325 and the text at "33". With the new lines the same pick gives 2 / 8, a fill of 0.25 and "25", and going back to all items restores 0.325 and "33".

There is a second gap in the same path. Cells are instantiated without waiting, and each one subscribes only when its own callback runs. A player who picks a chapter before that moment has already raised the event, so a late cell never hears it and stays visible even if it belongs elsewhere. If the bar is going to describe the chosen chapter, a grid that shows strays from other chapters would contradict it, so I want both settled together.

For that I need the current choice to be remembered, not only broadcast. I could read filterData[filter.value] wherever it is needed, but that ties loading callbacks to the state of the dropdown widget, and some TextMeshPro versions can hold -1 there when a placeholder is set. A currentFilter field, reset to defaultOption on open and updated in the "SELECTED_FILTER" branch, is simpler and always holds a valid key. Each finished cell then applies it to itself through the handler it already has.

I apply it as the last step of the callback, after AdjustImageScale. The image is therefore still sized while the cell is active, as happens now, and only then does the cell hide if the chapter does not match. With all items selected the handler simply activates the cell.

The counts themselves could be derived from the spawned cells, since itemObjs pairs each one with its item. I decide against it because cells arrive asynchronously: a count taken during loading would be too low and would creep upwards. The item list and the player records are what the current calculation already relies on, and they need no cell, so I count from those.

I count every filter entry once while the dropdown is being built, because the labels need all the numbers at that point anyway. The results go into a dictionary keyed by the same values that filterData holds, and picking a chapter is then a lookup. Repairs presumably happen outside this panel, so counting on each open should be fresh enough. This loops over the items once per chapter, which is a modest cost for a menu screen.

For the "all" entry I keep GetTotalRepairedItemCount and the full list count instead of summing the chapters. That preserves today's overall figure exactly. The sum could differ if some item names a chapter that is not in the list, or if the player data counts an item that no longer exists; whether either occurs still has to be checked against the data. A chapter's own figure counts an item as repaired when its record is above zero, the same meaning of unlocked that the panel's description gives.

What belongs to a chapter should be decided in one place. At present the cell's handler compares the chosen id with refItem.inChapterId and treats the sentinel as a match for everything. I move that rule into a small static helper used by both the handler and the counting, so the total next to a chapter's name and the number of cells it shows cannot drift apart. The comparison stays a plain string equality, which also copes with an item that has no chapter id.

A chapter with no items needs care. Dividing floats by a zero total gives NaN, which is no use as a fill amount or as the source of a percentage. The new ratio returns 0 when the total is 0, so such a chapter shows "(0/0)", an empty bar and "0". The rounding stays upwards, so 1 of 3 reads "34". That can flatter a nearly finished set, which is one reason the exact counts in the dropdown are worth having.

Timing changes slightly as well. The progress lines now sit behind the asset load, so until it finishes the panel shows whatever the text and bar held before. Once a chapter's figure can be displayed, that leftover could be a chapter's percentage under the "all" entry after a reopen. Showing progress right after the dropdown is built avoids this, and it needs nothing from the loaded sprites. The comment beside the instantiation that mentions progress lines after the loop has to change with it.

The public surface stays as it is. The menu opens the panel through UIManager.OpenPanel and the "CLOSE" and "CLOSE_DESC" clicks keep their names, so callers need no change. The percentage reuses the collectionPanel10005 text; if its wording says something like "total", the translation deserves a look, and so does the dropdown's width now that its labels are longer. The label pattern itself is only punctuation and numbers around a localised name.

A test should pin the 40-item example: "(13/40)" on the first entry and a 0.325 fill on open, then "25" and 0.25 after picking the 8-item chapter, and the original values after returning to all. It should also pick a chapter before the cells complete and check that only matching ones end up active. An empty chapter should give a fill of 0, and closing with a chapter selected and reopening should start again from the overall figure.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of every item, each unlocked once the player has repaired it at least once, with a
- * chapter filter and a detail card for unlocked items. On open, MakeFilter builds the dropdown and
- * SpawnItems loads every sprite under the "Item" label, then instantiates one cell per item. Each
- * cell is stored by item id and subscribes to the filter event. Picking a filter broadcasts the
- * chosen chapter id to every cell, and clicking a cell sends "OPEN_DESC@id" back through
+ * chapter filter and a detail card for unlocked items. On open, MakeFilter builds the dropdown with
+ * the repaired and total counts of every entry, and SpawnItems loads every sprite under the "Item"
+ * label, then instantiates one cell per item. Each cell is stored by item id, subscribes to the
+ * filter event and applies the filter already chosen. Picking a filter broadcasts the chosen
+ * chapter id to every cell and shows that chapter's progress in the bar and the percentage text;
+ * the default entry shows the whole collection. Clicking a cell sends "OPEN_DESC@id" back through
  * ProcessClick. Closing releases the cells and clears the map and subscriptions, so the next open
  * starts fresh.
  */
@@ -31,6 +33,18 @@
     /// order GameData returns them, so filter.value indexes straight into this list.
     /// </summary>
     List<string> filterData = new List<string>();
+
+    /// <summary>
+    /// Repaired and total item counts for every entry of filterData, keyed by the same values.
+    /// Counted again on each open.
+    /// </summary>
+    Dictionary<string, FilterProgress> filterProgress = new Dictionary<string, FilterProgress>();
+
+    /// <summary>
+    /// The filter chosen last. Cells finish spawning at any time, so each one reads it to catch up
+    /// with a choice made before it existed.
+    /// </summary>
+    string currentFilter = defaultOption;
     
     /// <summary>
     /// Keyed by item id; Add throws on a repeated id, which is why the map is cleared on close
@@ -49,7 +63,9 @@
             UIManager.ClosePanel<CollectionPanel>();
         }else if (clickName == "SELECTED_FILTER")
         {
-            onFilterChanged?.Invoke(filterData[filter.value]);
+            currentFilter = filterData[filter.value];
+            onFilterChanged?.Invoke(currentFilter);
+            ShowProgress(currentFilter);
         }else if (clickName == "CLOSE_DESC")
         {
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(SFXType.Button);
@@ -81,7 +97,10 @@
     {
         base.OnOpened(param);
         MonoSingleton<AudioManager>.Instance.PlaySoundEffect(SFXType.Button);
+        // The rebuilt dropdown starts at the default entry, so the remembered choice does too.
+        currentFilter = defaultOption;
         MakeFilter();
+        ShowProgress(currentFilter);
         StartCoroutine(SpawnItems());
     }
 
@@ -112,18 +131,23 @@
         {
             filterData.Add(chapter.GetId());
         }
+        // The labels below show the counts, so they have to be ready first.
+        CountProgress();
         List<string> displayNames = new List<string>();
         foreach (var filterValue in filterData)
         {
+            string displayName;
             if (filterValue == defaultOption)
             {
-                displayNames.Add(LocalizationManager.GetLocalizedText("collectionPanel10002"));
+                displayName = LocalizationManager.GetLocalizedText("collectionPanel10002");
             }
             else
             {
                 var refData = MonoSingleton<GameData>.Instance.GetRefChapterById(filterValue);
-                displayNames.Add(LocalizationManager.GetLocalizedText(refData.chapterName));
-            }
+                displayName = LocalizationManager.GetLocalizedText(refData.chapterName);
+            }
+            var progress = filterProgress[filterValue];
+            displayNames.Add(String.Format("{0} ({1}/{2})", displayName, progress.repaired, progress.total));
         }
         // Old options are cleared first, otherwise each reopen would append a second copy of the
         // chapter list.
@@ -144,7 +168,7 @@
         foreach (var item in itemList)
         {
             // The instantiation is not awaited, so every cell is requested at once, the callbacks
-            // run later, and the progress lines after the loop run before any cell exists.
+            // run later, and the player may already have picked a chapter by then.
             Addressables.InstantiateAsync(itemObject, content).Completed += (op) =>
             {
            
@@ -172,15 +196,66 @@
                 });
                 block.gameObject.SetActive(!unlocked);
                 AdjustImageScale(img, bg.rectTransform);
+                // A choice made before this cell subscribed never reached it, so it is applied here.
+                cell.OnFilterChanged(currentFilter);
             };
         }
-
-        // Share of repaired items, rounded up for the text: 13 repaired of 40 gives 0.325, a fill
-        // of 0.325 and "33".
-        var progress = (float)MonoSingleton<PlayerData>.Instance.GetTotalRepairedItemCount() / itemList.Count;
-        progressFill.fillAmount = progress;
+    }
+
+    /// <summary>
+    /// Fills filterProgress for every entry of filterData. It reads the item list and the player's
+    /// records instead of the cells, so the counts are complete before any cell has spawned.
+    /// </summary>
+    void CountProgress()
+    {
+        filterProgress.Clear();
+        var itemList = MonoSingleton<GameData>.Instance.GetRefItemList();
+        foreach (var filterValue in filterData)
+        {
+            var progress = new FilterProgress();
+            if (filterValue == defaultOption)
+            {
+                progress.repaired = MonoSingleton<PlayerData>.Instance.GetTotalRepairedItemCount();
+                progress.total = itemList.Count;
+            }
+            else
+            {
+                foreach (var item in itemList)
+                {
+                    if (!IsInFilter(item.Value, filterValue))
+                    {
+                        continue;
+                    }
+                    progress.total++;
+                    if (MonoSingleton<PlayerData>.Instance.GetItemRepairedCountRecord(item.Key) > 0)
+                    {
+                        progress.repaired++;
+                    }
+                }
+            }
+            filterProgress[filterValue] = progress;
+        }
+    }
+
+    /// <summary>
+    /// Shows the share of repaired items under the given filter, rounded up for the text: 13
+    /// repaired of 40 gives a fill of 0.325 and "33".
+    /// </summary>
+    void ShowProgress(string filterValue)
+    {
+        var ratio = filterProgress[filterValue].GetRatio();
+        progressFill.fillAmount = ratio;
         descProgressText.text =
-            String.Format(LocalizationManager.GetLocalizedText("collectionPanel10005"), Mathf.CeilToInt(progress * 100).ToString());
+            String.Format(LocalizationManager.GetLocalizedText("collectionPanel10005"), Mathf.CeilToInt(ratio * 100).ToString());
+    }
+
+    /// <summary>
+    /// The one rule for what a filter covers, shared by the cells and the counts so that a label's
+    /// total matches the cells it shows.
+    /// </summary>
+    static bool IsInFilter(RefItem item, string filterValue)
+    {
+        return filterValue == defaultOption || filterValue == item.inChapterId;
     }
 
      /// <summary>
@@ -218,12 +293,24 @@
         /// </summary>
         public void OnFilterChanged(string newFilter)
         {
-            if (newFilter == defaultOption)
-            {
-                itemObj.SetActive(true);
-                return;
-            }
-            itemObj.SetActive(newFilter == refItem.inChapterId);
+            itemObj.SetActive(IsInFilter(refItem, newFilter));
+        }
+    }
+
+    /// <summary>
+    /// How many of the items under one filter entry have been repaired at least once.
+    /// </summary>
+    class FilterProgress
+    {
+        public int repaired;
+        public int total;
+
+        /// <summary>
+        /// A chapter without items counts as 0, since dividing by its total would give NaN.
+        /// </summary>
+        public float GetRatio()
+        {
+            return total > 0 ? (float)repaired / total : 0f;
         }
     }
 
